A drop only cleans up after itself when the 15-second countdown runs out or when the player dashes. If the shared player state leaves "dropping" any other way, for example when the round is reset from elsewhere, the other players' avatars stay hidden, the countdown text stays on screen and the drop timer keeps its old value, so the next drop starts with less time. Also, on the frame the countdown expires, a dash can still be accepted after elimination was already sent. Every way a drop ends should leave the player in a clean state.

While BattleRoyalVariables.playerState is "dropping", checkStart sets up a drop. On the first such frame it hides every NetworkedPlayer avatar and clears PlayerGlobalVariables.cancelDash, and hasHidden records that this happened. Every frame after that it shows the UIResult countdown, advances dropCounter, and raycasts forward to place battleRoyalTeleport on a Floor surface. The drop is torn down in only two places. When dropCounter goes past 15, the timeout branch hides the text, zeroes the counter, shows the avatars, sends health 0 and sets the state to "waiting". When the dash key is pressed over the floor, the state becomes "battleRoyale" and Update's slide later shows the avatars and zeroes the counters.

The gap is the third way out. playerState is a shared static and is probably written by other scripts as the round moves on. If it changes while this component still considers itself mid-drop, the only code that runs is the trailing else branch, and that branch only deactivates the marker. The avatars stay hidden indefinitely, because nothing calls ShowAllPlayers again until some later drop finishes. The countdown renderer stays enabled, so the last "N seconds to drop before elimination!" message stays frozen on screen. dropCounter keeps its value too. The next drop then starts part of the way through its 15 seconds.

The stale counter is easy to show with numbers. Say the state is changed from outside when dropCounter is 9.7. On the next drop, the first frame today writes Round(15 - 9.7) = Round(5.3) = 5, so the text reads "5 seconds to drop before elimination!", and the player is eliminated about 5.3 seconds later. After the fix, the interrupted drop resets dropCounter to 0, and the next drop begins at "15 seconds to drop before elimination!" with its full time.

There is a second flaw in the timeout branch. It does not stop checkStart. Control falls through to the raycast in the same frame. If the player aims at the floor and presses the dash key on exactly that frame, the dash condition still passes: cancelDash was cleared at the start of the drop, and the branch does not check the state. So with dropCounter at 15.01 and the key down, today's code sends health 0, sets "waiting", and in the same frame sets "battleRoyale" and starts the slide. The player has been reported eliminated and drops in anyway. The marker is also re-enabled and moved on that frame, even though the drop is over.

My plan is to put the teardown in one place. A small private method will hide the countdown renderer, zero dropCounter, deactivate the marker and, if hasHidden is set, show the avatars and clear the flag. The timeout branch calls it, then sends health 0, sets "waiting" and returns, so nothing below it runs on that frame. The else branch, which runs whenever the state is not "dropping", calls it when hasHidden is still set. Otherwise it keeps doing what it does today and deactivates the marker if it is active.

I could have added a separate "drop in progress" flag. hasHidden already carries that meaning, though. It becomes true on the first dropping frame and becomes false in three places: the timeout, the dash, and the end of the slide. So outside the dropping state, hasHidden is true only when the drop ended some other way. Using it avoids a second flag that would have to be kept in step with the first.

The dash needs care. The dash clears hasHidden and leaves the avatars hidden on purpose, because Update shows them again only when slideCount reaches 2. Since hasHidden is false during the slide, the new cleanup in the else branch does not fire while the state is "battleRoyale". The avatars stay hidden for the whole slide, as they do today. I will update the comment at the dash to say that clearing hasHidden also keeps the interrupted-drop cleanup from running during the slide. I am leaving the dash branch's own handling of dropCounter alone. It is reset at the end of the slide, as the Update comment says, and changing that is outside this task.

In the timeout path the new method changes nothing visible except the marker. When that branch runs, hasHidden is always true, because the first dropping frame set it and neither the timeout nor a dash has cleared it yet. So the avatars are shown exactly as the unconditional ShowAllPlayers call did. Health 0 is still sent, the state still becomes "waiting", and the order of those two calls does not change. The marker is now deactivated on that frame instead of one frame later. The early return is the only other behavioural difference a caller would notice, and it only affects the frame on which the countdown expires.

Some edge cases. If the state leaves "dropping" on the very frame the drop was entered, hasHidden is already true, and the cleanup shows the avatars again at once, which is correct. If the state leaves and comes straight back to "dropping", the cleanup runs once on the frame outside. The next dropping frame then hides the avatars again and starts a fresh countdown at 0. A state change in the middle of the slide is not handled here. The slide finishes and shows the avatars as before.

The file header describes only the timeout outcome, so I will add a sentence about the interrupted case. The hasHidden comment in checkStart will say that the flag also marks a drop that is still in progress. The timeout branch keeps its comment, and a new comment explains the return.

A test built like the existing hub setup should cover both fixes. The component goes on the camera, with Player, a plain DropMarker object and the DashCollider trigger. First, set playerState to "dropping" and advance a few frames, then check that the avatars are inactive and the UIResult renderer is enabled. Set playerState to "hub" and advance one frame. The avatars should be active again, the renderer disabled and the marker inactive. Then set "dropping" again and advance one frame: the text should begin with "15 seconds". Second, run a drop until just before the timeout and make the expiring frame also satisfy the dash condition. After that frame the state must be "waiting", not "battleRoyale", and the player must not start moving toward the marker.

None of the public fields that the setup code assigns change, and no names used elsewhere change. The new method is private and calls only members this class already uses.

@@ -5,7 +5,9 @@
  * forward to put a teleport marker on a Floor surface. Pressing the dash key then sets a slide
  * target and switches the state to "battleRoyale". Update eases the player toward that target for
  * two seconds, then shows the avatars again. If the countdown ends first, health is sent as 0 and
- * the state returns to "waiting".
+ * the state returns to "waiting". If the state leaves "dropping" some other way before a dash, the
+ * drop is undone the same way (countdown hidden, timer cleared, avatars shown) without touching
+ * health.
  */
 using System;
 using UnityEngine.UI;
@@ -78,12 +80,31 @@
         }
     }
 
+    // Undoes everything a drop sets up: the countdown text is hidden, the timer is cleared so the
+    // next drop gets its full 15 seconds, the teleport marker is put away and the avatars hidden at
+    // the start of the drop are shown again.
+    private void EndDrop()
+    {
+        result.GetComponent<MeshRenderer>().enabled = false;
+        dropCounter = 0;
+        if (battleRoyalTeleport.active)
+        {
+            battleRoyalTeleport.SetActive(false);
+        }
+        if (hasHidden)
+        {
+            ShowAllPlayers();
+            hasHidden = false;
+        }
+    }
+
     private void checkStart()
     {
         if (BattleRoyalVariables.playerState == "dropping")
         {
             // hasHidden limits the hiding and the cancelDash reset to once per drop instead of
-            // every frame.
+            // every frame. It also marks a drop that is still in progress, so a drop that ends
+            // without a timeout or a dash can be cleaned up below.
             if(!hasHidden)
             {
                 HideAllPlayers();
@@ -97,13 +118,13 @@
             // is set to 0 and the player goes back to waiting.
             if (dropCounter > 15)
             {
-                result.GetComponent<MeshRenderer>().enabled = false;
-                dropCounter = 0;
-                ShowAllPlayers();
+                EndDrop();
                 GlobalVariables.NetPlayer.Send_Healthbar_Updates(0);
 
                 BattleRoyalVariables.playerState = "waiting";
-                hasHidden = false;
+                // The drop is over, so the raycast below must not place the marker or accept a
+                // dash in this same frame after elimination was sent.
+                return;
                 
 
             }
@@ -138,7 +159,8 @@
                     // The slide ends 2.2 units above the aimed floor point.
                     slideTo = new Vector3(tele.x, tele.y + 2.2f, tele.z);
                     startRoyale = true;
-                    // Clearing hasHidden lets the next drop hide the avatars again.
+                    // Clearing hasHidden lets the next drop hide the avatars again, and keeps the
+                    // interrupted-drop cleanup from showing them while the slide is running.
                     hasHidden = false;
                     BattleRoyalVariables.playerState = "battleRoyale";
                     result.GetComponent<MeshRenderer>().enabled = false;
@@ -146,9 +168,19 @@
                 }
             }
         }
-        else if (battleRoyalTeleport.active)
+        else
         {
-            battleRoyalTeleport.SetActive(false);
+            // The drop can also end without a timeout or a dash, when playerState is changed
+            // elsewhere. hasHidden is still set in that case (a dash clears it), so the countdown,
+            // the timer and the hidden avatars are cleaned up here once.
+            if (hasHidden)
+            {
+                EndDrop();
+            }
+            else if (battleRoyalTeleport.active)
+            {
+                battleRoyalTeleport.SetActive(false);
+            }
         }
     }
 }
